The in-time goal never gets any progress text, so the stage panel shows nothing for it while the fight's clock runs. The out-of-time goal only gets its text on the first time event. Until then its Reset leaves whatever the previous run produced, or nothing on the first run.

Both time-based goals should show how many seconds are left, as "(left/limit)", from the moment they are reset. The out-of-time goal already uses that form. The two should share one way of building the text, so the display stays consistent between them.

The two time-limit goals are the odd ones out among the condition kinds. Every counting or HP goal writes strProgress in its Reset and again in each Check, so the panel always has something current to show. InTimeCondition writes it nowhere, and the base class comment on strProgress even records that it keeps its default null. OutTimeCondition does write it in Check, as "(left/limit)" built from iTime - (int)parm[0] and iTime, but its Reset only sets IsDone = false. After a retry, the text from the last run stays up until the first new time event arrives.

I want both goals to show the seconds left from Reset onward, and in the same form. OutTimeCondition already defines that form, so I take it as the reference rather than inventing a second format. I put the formatting in one protected static helper on BaseCondition, FormatTimeLeft, which takes the limit and the elapsed value. That keeps the four call sites, two Resets and two Checks, from each repeating the string. The helper is protected rather than public because it is display plumbing for subclasses. Goals defined in other files, such as the pet and fashion ones, probably do not care about it, and adding a protected static member does not disturb them.

I considered keeping the format inline in each class, as the counting goals do with "({0}/{1})". The counting goals format a count against a target, though. Here the arithmetic, limit minus truncated elapsed time, is the part that must match, and duplicating it is how the two goals would drift apart. I also considered clamping the remaining time at zero. OutTimeCondition deliberately shows negative values past the limit, and its own documentation gives "(-10/300)" for an elapsed 310, so I leave that alone. The in-time goal follows the same rule for consistency.

For InTimeCondition, Reset now sets strProgress to FormatTimeLeft(iTime, 0), which for iTime 60 gives "(60/60)". I assign it before IsDone = true. That matters because the IsDone setter runs an already assigned conditionDone on the false-to-true change, and a callback that reads the display text should see the fresh text rather than last run's. Check sets the text after the limit test, and only when parm is usable, because the early return on a null or empty parm stays as it is. With iTime 60, an elapsed 45.8 gives "(15/60)" and keeps the goal done. 60.2 gives "(0/60)" and clears it, since 60.2 > 60 but the truncation drops the fraction. 61 gives "(-1/60)". Today all of these leave strProgress null.

For OutTimeCondition, Reset gains the same initial text, "(300/300)" for iTime 300. Check swaps its inline format for the helper with identical arguments, so an elapsed 120.7 still gives "(180/300)" and 310 still gives "(-10/300)". Nothing about IsDone changes in either class, and the comparisons parm[0] > iTime stay exactly as they are.

The base comment on strProgress currently says InTimeCondition and FinishFubenConditon never write it. That becomes false for the first, so I narrow it to FinishFubenConditon and mention the time-left form. The InTimeCondition summary also gets a sentence describing its new text with the same example numbers, since readers rely on those summaries for the exact display.

A test should pin down several things. Right after Reset, InTimeCondition with iTime 60 reports "(60/60)" and IsDone true. A conditionDone callback assigned before Reset sees "(60/60)" in strProgress while IsDone still reads false. Checks of 45.8, 60.2 and 61 give "(15/60)", "(0/60)" and "(-1/60)", with IsDone true, false, false. A null parm leaves both the text and the flag untouched. For OutTimeCondition, a Reset after a run that ended at "(-10/300)" must show "(300/300)" again. The existing 120.7 and 310 cases must still give their current strings.

@@ -52,8 +52,9 @@
         public int iStar = 0;
         public string strComplete;
         /// <summary>
-        /// Rebuilt by subclasses in Reset and Check; InTimeCondition and FinishFubenConditon never
-        /// write it, so for them it keeps its default null.
+        /// Rebuilt by subclasses in Reset and Check; FinishFubenConditon never writes it, so for it
+        /// it keeps its default null. The two time limits, InTimeCondition and OutTimeCondition,
+        /// show the seconds left as "(left/limit)" through FormatTimeLeft.
         /// </summary>
         public string strProgress;
 
@@ -103,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the time limits: seconds left against the limit, with the elapsed value
+        /// truncated, so limit 300 and elapsed 120.7 give "(180/300)". Past the limit the value
+        /// goes negative, so elapsed 310 gives "(-10/300)".
+        /// </summary>
+        protected static string FormatTimeLeft(int limit, double elapsed)
+        {
+            return string.Format("({0}/{1})", limit - (int)elapsed, limit);
+        }
+
         public abstract void Reset();
 
         public abstract void Check(double[] parm);
@@ -111,7 +122,8 @@
     /// <summary>
     /// Starts done on Reset and is revoked once an elapsed value above iTime arrives. With iTime
     /// 60, a value of 59.5 keeps it done and 60.2 clears it. Later smaller values do not restore it
-    /// before the next Reset.
+    /// before the next Reset. strProgress shows the seconds left in the same form as
+    /// OutTimeCondition: Reset gives "(60/60)", 45.8 gives "(15/60)" and 61 gives "(-1/60)".
     /// </summary>
     public sealed class InTimeCondition : BaseCondition
     {
@@ -136,6 +148,10 @@
 
         public override void Reset()
         {
+            // The text is set first so that a conditionDone run by the setter below already sees
+            // the full time rather than the text left from the previous run.
+            strProgress = FormatTimeLeft(iTime, 0);
+
             // Because the setter fires on a false-to-true change, starting as done runs an already
             // assigned conditionDone at this point.
             IsDone = true;
@@ -152,6 +168,8 @@
             {
                 IsDone = false;
             }
+
+            strProgress = FormatTimeLeft(iTime, parm[0]);
         }
     }
 
@@ -789,6 +807,8 @@
         public override void Reset()
         {
             IsDone = false;
+            // Starts with the full time so the text does not carry over from the previous run.
+            strProgress = FormatTimeLeft(iTime, 0);
         }
 
         public override void Check(double[] parm)
@@ -803,7 +823,7 @@
                 IsDone = true;
             }
 
-            strProgress = string.Format("({0}/{1})", iTime - (int)parm[0], iTime);
+            strProgress = FormatTimeLeft(iTime, parm[0]);
         }
     }
 
